The rating icon puts up a tier before anyone has given it a rating. If nothing has called changeIcon by the first frame, Update applies the default rating of 0 and shows the green tier sprite. A profile or leaderboard entry whose rating has not arrived yet therefore looks like a real low-tier rating. The icon should keep whatever sprite it already has until a rating is supplied. The mapping from rating to tier sprite must not change. The tier choice is also written out twice, and the two copies should become one so they cannot drift apart.

Today the component has two paths that turn a rating into a sprite. changeIcon applies the tier at once when the sprite array is loaded. When the array is empty it stores the rating, leaves ratingSetted false and returns. Update checks ratingSetted on every frame. While it is false and the array is non-empty, Update runs its own copy of the tier selection on the stored rating and then sets the flag.

The flaw is in how Update decides whether there is anything to apply. ratingSetted starts as false and rating starts as 0. Update cannot tell a stored rating from no rating at all. On the first frame of any instance that has not had changeIcon called yet, Update runs the selection on 0. The top-tier check, 0 >= ratings[4], which is 1799, fails. In the loop, 0 < 0 is false and 0 < 1499 is true, so the icon becomes ratingIcons[1], the green sprite. The header comment even records this as expected behaviour. The icon is probably attached to leaderboard rows and profile views whose data arrives later, and there a green badge for a rating nobody supplied is simply wrong.

What I want is an explicit record that a rating has been given. That record is a new private hasRating flag, which only changeIcon sets. Update returns early unless a rating has been given and is still unapplied. Before the first changeIcon call the image keeps the sprite it already has, such as whatever the prefab or inspector put there. I considered starting rating at a sentinel value and testing for it in Update. I rejected that because the thresholds begin at 0, so negative ratings already mean something: they map to the grey sprite at index 0. Any int sentinel would collide with a rating the server could in principle send. A separate boolean says exactly what is meant.

The second problem is the duplication. changeIcon and Update each carry their own top-tier check and their own threshold loop, with only the variable name differing between them. The special branch exists because the loop cannot express "above every threshold". For a rating of 1799 or more, no r < ratings[i] is true, so the loop assigns nothing and the branch has to set ratingIcons[ratingIcons.Length - 1] first. I fold this into a single private tierIndex method. It returns the first i with r < ratings[i], or ratings.Length when there is none. A second private method, applyRating, does the sprite assignment. It returns false when ratingIcons is empty, so the caller knows the rating is still pending. When tierIndex returns ratings.Length it uses the last sprite, exactly as the old branch did, and otherwise it uses ratingIcons[index]. I keep the "last sprite" wording rather than indexing with ratings.Length directly. That keeps the old behaviour of always picking the final entry of the array for the top tier.

With those helpers, changeIcon stores the rating, marks that a rating exists, and assigns ratingSetted from the result of applyRating. If the sprites are missing the flag stays false and Update retries on later frames, which is the same deferral as before. One difference a reader might notice is that the rating field is now updated on the immediate path too. Before, it was only written on the early-return path. Nothing else reads it except Update, which does not run its body once ratingSetted is true, so this only makes the stored state honest.

Update shrinks to two checks. If ratingSetted is already true, or no rating has been given, it returns. Otherwise it sets ratingSetted from applyRating. The emptiness check on ratingIcons now lives in one place, inside applyRating, instead of in both callers.

Here are some values under the old and new code. With no changeIcon call, the old first Update sets the sprite to index 1. The new Update returns because hasRating is false, and the sprite is untouched. For changeIcon(1650), both versions stop at ratings[3], which is 1699, and show ratingIcons[3]. For changeIcon(2000), the old code sets the last sprite in the branch and the loop finds nothing. The new tierIndex returns 5, which equals ratings.Length, so applyRating picks ratingIcons[ratingIcons.Length - 1], the same sprite. For changeIcon(-10), both give index 0.

For edge cases, there is the ordering case where changeIcon runs before Awake, for example on an inactive object. There ratingIcons is the serialized empty array, so applyRating returns false, hasRating is true, and the first Update after Awake applies the stored rating. This matches what the old code did through its early return. A second changeIcon call before the sprites load simply overwrites the stored rating, and the latest value wins. A call after the sprites load applies immediately, as before. A rating of exactly 0 is now applied only when it is really passed in, and then it still maps to index 1.

Callers such as the profile view call changeIcon with an int and get the same sprite for the same value, so nothing they rely on changes. The public fields icon and ratingIcons keep their names and types, so references from other components and from the inspector stay valid. Awake is untouched and still loads the same six sprites.

The comments need mending. The header must stop promising that the first Update shows sprite 1, and should say the icon stays as it is until a rating is given. The comment on ratings should explain that a rating at or above every threshold takes the index after the last one. The comment in changeIcon about clearing the flag, and the comment saying only the branch sets the last sprite, no longer describe the code and go away with those lines.

A test should pin down the boundaries of tierIndex: -1 gives 0, 0 gives 1, 1498 gives 1, 1499 gives 2, 1798 gives 4, and 1799 gives 5. It should also check that a freshly created icon keeps its initial sprite across several Update calls without changeIcon. Finally, changeIcon with an empty sprite array should leave the sprite alone until the array is filled, and the next Update should then apply the stored tier.

@@ -1,7 +1,7 @@
 /*
  * Shows a tier icon for a rating: Awake loads six sprites, changeIcon picks one at once, and
- * Update applies a rating stored while the sprite array was empty. Because rating starts at 0 and
- * ratingSetted at false, the first Update shows sprite 1 if changeIcon has not run yet.
+ * Update applies a rating stored while the sprite array was empty. Until changeIcon has been
+ * called the icon keeps the sprite it already has, so no tier is shown for a rating nobody gave.
  */
 using UnityEngine;
 using Sfs2X.Entities.Variables;
@@ -19,10 +19,13 @@
 
     int rating;
     bool ratingSetted;
+    // True once changeIcon has passed a rating; Update never applies the default of 0 on its own.
+    bool hasRating;
 
     /// <summary>
-    /// Five thresholds serve six sprites: index i is the first threshold above the rating, so 1650
-    /// stops at 1699 and gets sprite 3.
+    /// Five thresholds serve six sprites: index i is the first threshold above the rating, and a
+    /// rating at or above every threshold gets the last sprite, so 1650 stops at 1699 and gets
+    /// sprite 3 while 1799 gets sprite 5.
     /// </summary>
     int[] ratings = new int[] { 0, 1499, 1599, 1699, 1799 };
 
@@ -42,31 +45,48 @@
 
     public void changeIcon(int r)
     {
-        // Cleared so that Update applies the stored rating when this call returns early.
-        ratingSetted = false;
-        if (ratingIcons.Length == 0)
-        {
-            rating = r;
-            return;
-        }
+        rating = r;
+        hasRating = true;
+        // Stays false when the sprites are not loaded yet, so that Update applies the stored rating later.
+        ratingSetted = applyRating();
+    }
 
-        // The loop finds no threshold above a rating of 1799 or more, so only this branch sets the
-        // last sprite.
-        if (r >= ratings[ratings.Length-1]) {
-            icon.sprite = ratingIcons[ratingIcons.Length - 1];
-        }
-
-
-        for(int i=0; i<ratings.Length; i++)
+    /// <summary>
+    /// Index of the first threshold the rating is below, or ratings.Length when the rating reaches
+    /// every threshold.
+    /// </summary>
+    int tierIndex(int r)
+    {
+        for (int i = 0; i < ratings.Length; i++)
         {
             if (r < ratings[i])
             {
-                icon.sprite = ratingIcons[i];
-                break;
+                return i;
             }
         }
+        return ratings.Length;
+    }
 
-        ratingSetted = true;
+    /// <summary>
+    /// Shows the sprite for the stored rating. Returns false when the sprites are not loaded yet.
+    /// </summary>
+    bool applyRating()
+    {
+        if (ratingIcons.Length == 0)
+        {
+            return false;
+        }
+
+        int index = tierIndex(rating);
+        if (index < ratings.Length)
+        {
+            icon.sprite = ratingIcons[index];
+        }
+        else
+        {
+            icon.sprite = ratingIcons[ratingIcons.Length - 1];
+        }
+        return true;
     }
 
     void Start () {
@@ -76,28 +96,11 @@
     // Update is called once per frame
     void Update () {
 	
-        if(!ratingSetted)
+        if (ratingSetted || !hasRating)
         {
-
-            if(ratingIcons.Length == 0)
-            {
-                return;
-            }
-
-            if (rating >= ratings[ratings.Length - 1])
-            {
-                icon.sprite = ratingIcons[ratingIcons.Length - 1];
-            }
-            for (int i = 0; i < ratings.Length; i++)
-            {
-                if (rating < ratings[i])
-                {
-                    icon.sprite = ratingIcons[i];
-                    break;
-                }
-            }
-            ratingSetted = true;
+            return;
         }
 
+        ratingSetted = applyRating();
     }
 }
